When a picture cannot be loaded from the native image DLL, for instance because the resource name is unknown, the control keeps the DLL loaded for good. Failed loads should release everything they acquired, as successful ones do, and still leave the current picture untouched without raising an error.

LoadPictureFromResourceFile loads the DLL, asks for the bitmap, copies it with Image.FromHbitmap, and only then calls DeleteObject and FreeLibrary. Those two calls sit at the end of the try body, so they run only if everything before them succeeds. The empty catch swallows the exception, and with it goes the only record of the handles, since both are locals of the try block.

Take an ID_KEY of "NO_SUCH_BITMAP" with the DLL present. LoadLibrary returns a valid hInst, LoadImageString returns IntPtr.Zero, and FromHbitmap throws on that null handle. Today control jumps to the catch and FreeLibrary is skipped, so the module's reference count stays one higher; ten such calls leave ten references and the DLL stays mapped until the process ends. If the bitmap does load but the copy or the Image assignment throws, the GDI bitmap leaks as well. With the release in a finally block, the same key gives hInst non-zero and loaded zero: DeleteObject is skipped, FreeLibrary runs once, and Image still holds what it held before.

I could check loaded for zero before calling FromHbitmap, but that covers only the missing resource and not a failure in the copy or the assignment. A finally block covers every exit. It needs both handles declared outside the try, starting at IntPtr.Zero, so that cleanup can tell what was really acquired. If the DLL itself is missing, hInst stays zero and there is nothing to free. The order remains bitmap first, then library, and the catch stays as silent as it is now.

The comment beside FromHbitmap says the handle is deleted on the next line, which stops being true, so it has to change, and the summary at the top should say that release does not depend on success. A test should call the method repeatedly with an unknown name and check that no exception escapes, that Image is the same object as before, and that the DLL is no longer loaded afterwards, provided nothing else in the process holds it. A valid name should still set the picture.

@@ -2,7 +2,8 @@
  * Fills a PictureBox's Image from one of two sources: a bitmap resource inside a native DLL under
  * the configured images path, or a resource embedded in the assembly. The native route loads the
  * library and asks Win32 LoadImage for a bitmap by resource name. It copies the result into a
- * managed Image, then deletes the GDI handle and frees the library. The embedded route reads a
+ * managed Image, then deletes the GDI handle and frees the library, whether or not the copy
+ * succeeded. The embedded route reads a
  * manifest resource stream into a Bitmap. Both methods catch every exception, so a failed load
  * leaves the previous Image in place.
  */
@@ -61,25 +62,36 @@
 
         public void LoadPictureFromResourceFile(string ID_KEY)
         {
+            IntPtr hInst = IntPtr.Zero;
+            IntPtr loaded = IntPtr.Zero;
             try
             {
                 string library_path = ASSettingsUtils.AdvanceSteelImagesPath +
                                       "AstorJointBitmapsSteelUk.dll";
 
-                IntPtr hInst = ASBaseLibrary.ASDialogPicture.LoadLibrary(ref library_path);
+                hInst = ASBaseLibrary.ASDialogPicture.LoadLibrary(ref library_path);
                 // Passing 0 for width, height and flags makes LoadImage use the bitmap's own size
                 // from the resource.
-                IntPtr loaded = ASBaseLibrary.ASDialogPicture
+                loaded = ASBaseLibrary.ASDialogPicture
                     .LoadImageString(hInst, ref ID_KEY, IMAGE_BITMAP, 0, 0, 0);
                 // FromHbitmap builds a separate GDI+ copy, which is why the native handle can be
-                // deleted on the next line.
+                // deleted in the finally block.
                 this.Image = Image.FromHbitmap(loaded);
-                // The bitmap is released before the library that owns the resource is unloaded.
-                ASBaseLibrary.ASDialogPicture.DeleteObject(loaded);
-                ASBaseLibrary.ASDialogPicture.FreeLibrary(hInst);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // The bitmap is released before the library that owns the resource is unloaded.
+                if (loaded != IntPtr.Zero)
+                {
+                    ASBaseLibrary.ASDialogPicture.DeleteObject(loaded);
+                }
+                if (hInst != IntPtr.Zero)
+                {
+                    ASBaseLibrary.ASDialogPicture.FreeLibrary(hInst);
+                }
             }
         }
 
